On a saved workflow template, the related user, company and type records go stale. Once one has been read, changing the template's user, company or type id still gives the old record, or still nothing if the first lookup found nothing. Reading the related record should always match the id the template currently holds, so that code which reassigns a template does not show or act on the wrong data.

The three navigation getters load at most once. T_User calls FindByF_Id(_F_UserId) only while _T_User is null, F_Id is positive and Dirtys has no "T_User" entry, and then it sets that entry. Nothing records which id the lookup used, so a later change to _F_UserId goes unnoticed. T_Company and T_Type have the same shape and the same fault with _F_CompanyId and _F_TypeId.

Take a template with F_Id 7 and F_TypeId 3. Reading T_Type loads type 3. If F_TypeId then becomes 4, the present condition fails because _T_Type is not null, and the getter returns type 3 again. The empty case is just as wrong: with F_UserId 5 and no such user, the first read stores null and marks Dirtys, so after a switch to an existing user 6 the getter still returns null. With the id of the last lookup remembered, the first case compares 3 with 4 and loads type 4, and the second compares 5 with 6 and loads user 6.

I could clear the cached object wherever an id is written, but that relies on every write path remembering to do it, and it would also have to undo the Dirtys mark. Comparing the ids inside the getter works however the backing field was changed, and it keeps each rule next to the object it protects. I leave the Dirtys check in place for an unchanged id, so a lookup that finds nothing is still not repeated on every read.

Assignment needs care. The setters must record the current id as well, otherwise an object assigned by hand would be thrown away on the next read. With that, an assigned object survives until the id changes, and assigning null before the first read still leads to a load, as it does now. One visible difference follows: if code assigns T_User first and F_UserId afterwards on a saved template, the next read fetches the user by the new id instead of returning the assigned object. That is the consistent answer, at the price of one lookup. While F_Id is 0 the getters still load nothing and return whatever was assigned. The class is probably kept in serialized form somewhere, so I mark the remembered ids as not serialized to leave that layout alone; a restored template with a nonzero id simply looks the record up again on first read.

A test should read each of the three properties on a saved template, change the matching id, and expect the record for the new id. It should also go from a missing record to an existing one, check that repeated reads with an unchanged id return the same object, and check that an assigned object is kept while its id stays the same. An unsaved template should still return null without a lookup when nothing has been assigned.

@@ -269,50 +269,67 @@
 
 		#region 扩展属性
 		private T_User _T_User;
+		/// <summary>
+		/// F_UserId that _T_User was loaded or assigned for; not serialized, so a restored entity
+		/// looks the record up again.
+		/// </summary>
+		[NonSerialized]
+		private Int32 _T_UserKey;
 		/// <summary>用户</summary>
 		public T_User T_User {
 			get {
-				// Loads only when nothing is cached, this entity has a positive F_Id and no
+				// Loads only when this entity has a positive F_Id, and then either when F_UserId
+				// differs from the id of the cached result or when nothing is cached and no
 				// "T_User" entry exists in Dirtys; setting Dirtys["T_User"] afterwards stops a
 				// lookup that returned null from running again on each read.
-				if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) {
+				if (F_Id > 0 && (_T_UserKey != _F_UserId || (_T_User == null && !Dirtys.ContainsKey("T_User")))) {
 					_T_User = T_User.FindByF_Id(_F_UserId);
+					_T_UserKey = _F_UserId;
 					Dirtys["T_User"] = true;
 				}
 				return _T_User;
 			}
-			// Assigning here replaces the cached object but leaves F_UserId and Dirtys unchanged.
-			set { _T_User = value; }
+			// Assigning here replaces the cached object but leaves F_UserId and Dirtys unchanged;
+			// the assigned object is kept until F_UserId changes.
+			set { _T_User = value; _T_UserKey = _F_UserId; }
 		}
 
 		private T_Company _T_Company;
+		/// <summary>F_CompanyId that _T_Company was loaded or assigned for.</summary>
+		[NonSerialized]
+		private Int32 _T_CompanyKey;
 		/// <summary>企业</summary>
 		public T_Company T_Company {
 			get {
 				// Same lazy pattern as T_User, keyed by F_CompanyId and guarded by the "T_Company"
 				// entry in Dirtys.
-				if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company")) {
+				if (F_Id > 0 && (_T_CompanyKey != _F_CompanyId || (_T_Company == null && !Dirtys.ContainsKey("T_Company")))) {
 					_T_Company = T_Company.FindByF_Id(_F_CompanyId);
+					_T_CompanyKey = _F_CompanyId;
 					Dirtys["T_Company"] = true;
 				}
 				return _T_Company;
 			}
-			set { _T_Company = value; }
+			set { _T_Company = value; _T_CompanyKey = _F_CompanyId; }
 		}
 
 		private T_Type _T_Type;
+		/// <summary>F_TypeId that _T_Type was loaded or assigned for.</summary>
+		[NonSerialized]
+		private Int32 _T_TypeKey;
 		/// <summary>分类</summary>
 		public T_Type T_Type {
 			get {
 				// Same lazy pattern, keyed by F_TypeId and guarded by the "T_Type" entry in
 				// Dirtys.
-				if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type")) {
+				if (F_Id > 0 && (_T_TypeKey != _F_TypeId || (_T_Type == null && !Dirtys.ContainsKey("T_Type")))) {
 					_T_Type = T_Type.FindByF_Id(_F_TypeId);
+					_T_TypeKey = _F_TypeId;
 					Dirtys["T_Type"] = true;
 				}
 				return _T_Type;
 			}
-			set { _T_Type = value; }
+			set { _T_Type = value; _T_TypeKey = _F_TypeId; }
 		}
 		#endregion
 
